The summon skill slot plays its cooldown-finished animation for skills that were never cooling down, for example right after a slot is bound to a skill that is already ready. After a slot is rebound, the bar can also keep the previous skill's fill. The animation should play only when the bound skill's own cooldown runs out, and the bar should always reflect the bound skill, so players are not misled.

Update compares cachedCoolTime with the bound skill's coolTime and, on any difference, treats a new value of zero or less as the end of a cooldown. That is too broad: it says the skill is ready now, not that it was cooling down a moment ago. A slot that has not drawn anything yet probably holds a negative starting value in cachedCoolTime, so the first Update for a ready skill sees a difference and plays coolEndAnim although nothing has ended.

Rebinding has a related fault. Init stores the new owner, manager and index but leaves cachedCoolTime holding the last value of the previously bound skill. Say the old skill is at 5 and the new one is ready at 0. The present lines see 5 against 0, take the zero branch and play the animation for a cooldown the new skill never had. If the new skill instead sits at 5 of a nowTimeMax of 20 and the old one was at 5 of 10, the values compare equal, so the bar stays at 0.5 instead of 0.25 until coolTime next changes.

I want two things to hold: the cache belongs to the current binding, and an end is a drop from above zero to zero or below. Init therefore sets cachedCoolTime to -1 next to the new index, and Update works out whether the cooldown ended before it overwrites the cache. Both are needed. The transition test alone would still read 5 to 0 across a rebind as an end, and the reset alone would make every bind to a ready skill play the animation, since -1 differs from 0. Seeding the cache with the new skill's coolTime in Init would silence the animation, but it would also stop Update from drawing the bar until the value moved.

With the new lines, the first example goes from -1 to 0: no animation, bar at 0. The second goes from -1 to 5 and draws 0.25. A real end, 0.1 to 0, still rewinds and plays the animation and empties the bar. A coolTime that slips from 0 to -0.01 plays nothing more, where today it would play again. Since the animation no longer shares its condition with the empty bar, the bar gets a single assignment, with the division still made only for a positive coolTime. Calling Init again on the same skill in mid-cooldown just redraws the bar, and the end is still caught as long as one Update sees a positive value first.

The friend variant's four-argument Init goes through this one, so it gets the reset too. One thing still has to be checked in the prefab: that nothing relies on coolEndAnim running once at start to settle its sprites. A test should pin down binding to a ready skill, rebinding from a cooling skill to a ready one, rebinding between equal coolTime values with different maxima, and a single play on a genuine end.

@@ -90,6 +90,10 @@
 		this.skillManager = skillManager;
 		this.skillIndex = skillIndex;
 
+		// The cached value belongs to the previously bound skill. Resetting it makes the next
+		// Update redraw the bar for the new one without taking the switch for a cooldown end.
+		cachedCoolTime = -1f;
+
 		if (skillIndex == -1)
 		{
 			StopAllCoroutines();
@@ -171,37 +175,31 @@
 		
 		// Compared against the cached value, so the bar and the end animation update only on a
 		// change, not every frame.
-		if (cachedCoolTime != skillManager.m_Infos[skillIndex].coolTime)
+		float coolTime = skillManager.m_Infos[skillIndex].coolTime;
+		if (cachedCoolTime != coolTime)
 		{
 			float nowTimeMax = skillManager.m_Infos[skillIndex].nowTimeMax;
 			
-			cachedCoolTime = skillManager.m_Infos[skillIndex].coolTime;
+			// Only a drop from a running cooldown counts as its end. A skill that is already ready
+			// when the slot is bound comes from -1 and must not play the animation.
+			bool coolTimeEnded = cachedCoolTime > 0f && coolTime <= 0f;
 			
-			if (cachedCoolTime <= 0f)
-			{
-				// 쿨타임 해제 애니메이션을 재생
-				if (coolEndAnim != null)
-				{
-					// Rewinding first makes the end animation restart from its first frame even if
-					// an earlier play is still running.
-					coolEndAnim.Rewind();
-					coolEndAnim.Play();
-				}
-
-				// 쿨타임 바
-				if (uiCoolTimeBar != null)
-				{
-					uiCoolTimeBar.value = 0f;
-				}
-			}
-			else
-			{
-				// 쿨타임 바
-				if (uiCoolTimeBar != null)
-				{
-					// The bar shows the remaining fraction: coolTime 2 of nowTimeMax 8 sets 0.25.
-					uiCoolTimeBar.value = cachedCoolTime / nowTimeMax;
-				}
+			cachedCoolTime = coolTime;
+			
+			// 쿨타임 해제 애니메이션을 재생
+			if (coolTimeEnded && coolEndAnim != null)
+			{
+				// Rewinding first makes the end animation restart from its first frame even if
+				// an earlier play is still running.
+				coolEndAnim.Rewind();
+				coolEndAnim.Play();
+			}
+
+			// 쿨타임 바
+			if (uiCoolTimeBar != null)
+			{
+				// The bar shows the remaining fraction: coolTime 2 of nowTimeMax 8 sets 0.25.
+				uiCoolTimeBar.value = (cachedCoolTime > 0f) ? cachedCoolTime / nowTimeMax : 0f;
 			}
 		}
 	}
